Init in the caster-HP damage buff is hard to follow. It carries the HP percentage arithmetic, the defense, critical and block calculation and their intermediate values inline, next to the setup checks and the shield and resilience steps. It also repeats the same failure branch for a missing battle component on each side. Please simplify it so that Init reads as a short sequence of steps and each calculation can be reviewed on its own. Damage results, return values and the order of the combat steps must stay exactly as they are today.

Init does two jobs at different levels. It decides whether the hit can be resolved at all, and it also spells out the arithmetic of that hit: a percentage of HP, a passive bonus, then the chain through DMG_DEF and CRI_DMG_Ratio to the blocked value. The later steps, such as BattleShiledTypeProcess and SetClearSleepDeBuff, are already single calls. The middle of the method is therefore far more detailed than what follows it, and a reader has to work through it to see the sequence.

The cause is that two self-contained calculations have no name. The raw value depends only on Act_Value, the caster's HP, the passive bonus and weaponGroup. The defense, critical and block part depends on the two battle objects and on AttackValue. R_DMG_DEF and R_CRI_DMG_Ratio matter only inside that second part, yet they stay in scope until the end of Init. I want each calculation in a private method, with the intermediate values local to the one that needs them.

I let both methods work on AttackValue directly instead of returning a number. Init already treats that member as the running value, assigning it and then passing it to the next step. More importantly, the Act_Value 0 case means "leave AttackValue alone". A method returning a raw value would have to hand back the existing AttackValue in that case, which hides the rule. A void method with an early return states it plainly, and the existing comment about that case can sit right above it.

The figures in that comment make a good check. Take HP 2000, Act_Value 10 and a passive bonus of 15. The present code sets AttackValue to about 200 and then adds 15, giving about 215 before defense. The new method evaluates the same expression and the same addition, so it also gives about 215. Now take Act_Value 0 with AttackValue already holding 50. The present condition skips both assignments and 50 goes into GetDamageFinal; the inverted condition returns early and 50 goes in again.

Order matters in the second method. GetDamageFinal produces R_DMG_DEF, GetDamageFinalCri turns it into R_CRI_DMG_Ratio, and GetDamageFinalCriBLK writes the result to AttackValue. Only then do GetBlk and IsCritical run. Those two probably record block and critical state on the buff, and they may read what the earlier calls leave behind, so I keep them in the same method and the same sequence. Splitting them off would mean passing R_CRI_DMG_Ratio back out, which is exactly the clutter I want to remove.

The other repetition is the pair of guards on myBattle and targetBattle, whose bodies both just return BUFF_RETURN.Fail. I fold them into one condition. A missing caster battle with a valid target gives Fail today and still does; a valid caster battle with a missing target battle does too. The one difference is that inputTarget.BATTLE is now read even when myBattle is null. BATTLE is probably a plain accessor, so that read should have no effect, but its definition is worth a glance before merging. Play_KeepFX still runs ahead of both checks.

I deliberately leave the BaseObject check on the caster where it is. It returns Fail just before the raw value is computed, and moving it up beside the other guards would be tempting but would change when that failure happens. Keeping it in Init also means the raw value method receives an object already known to exist and needs no status of its own. The shield, sleep clearing, resilience and reflection calls stay in Init as well, because each is already one readable step and wrapping them would only add a layer.

The public surface does not move. Init keeps its contract, and SpellFactory creates this buff through ScriptableObject.CreateInstance with the class as its type argument, which needs nothing new from it. The new methods are private, so no other class can come to depend on them. I should still check that GameActionBuffBase has no member with either name, since hiding one would cause a compiler warning. The header comment describes the whole pipeline, so I update it to say which part lives where.

A test should pin the behaviour rather than the structure. One case should use a nonzero Act_Value and compare the final AttackValue for fixed HP, defense and resistances, with any random rolls controlled. Another should preset AttackValue, use Act_Value 0 and confirm that the preset value is what enters the defense calculation. Two more should expect Fail when either battle object is missing. It would also help to confirm that the block and critical calls still happen before the shield step, since that ordering is the easiest thing to disturb in a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Resolves a hit whose base damage comes from the caster's current HP instead of weapon damage.
- * After recalculation and the hit roll, Act_Value percent of the caster's HP plus
- * GetAttackValuePassive becomes the raw value. That value then goes through defense, resistances,
- * critical, block, shield, the target's SetClearSleepDeBuff, resilience and reflection.
+ * After recalculation and the hit roll, SetRawAttackValue derives the raw value from that HP and
+ * ApplyDefenseCriticalBlock takes it through defense, resistances, critical and block. Init then
+ * runs shield, the target's SetClearSleepDeBuff, resilience and reflection.
  */
 using UnityEngine;
 
@@ -30,13 +30,8 @@
 			Play_KeepFX();
 
 			ObjectBattle myBattle = _baseObject.BATTLE;
-			if (myBattle == null)
-			{
-                return BUFF_RETURN.Fail;
-			}
-
 			ObjectBattle targetBattle = inputTarget.BATTLE;
-			if (targetBattle == null)
+			if (myBattle == null || targetBattle == null)
 			{
                 return BUFF_RETURN.Fail;
 			}
@@ -58,21 +53,8 @@
                 return BUFF_RETURN.Fail;
             }
             
-            // HP 2000 with Act_Value 10 gives 200 plus the passive bonus. With Act_Value 0 neither
-            // is set, and AttackValue keeps whatever it already held.
-            if (Act_Value != 0)
-            {
-                AttackValue = myBaseObject.HP* (Act_Value*0.01f);
-                AttackValue += myBattle.GetAttackValuePassive(weaponGroup);
-            }
-            
-            DMG_DEF R_DMG_DEF = myBattle.GetDamageFinal(AttackValue, targetBattle.GetDEf_SUM(), targetBattle.GetResist(weaponGroup), targetBattle.GetResistPassive(weaponGroup));
-            CRI_DMG_Ratio R_CRI_DMG_Ratio = myBattle.GetDamageFinalCri(R_DMG_DEF);
-			AttackValue = myBattle.GetDamageFinalCriBLK(R_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
-
-			GetBlk(myBattle);
-
-			IsCritical(R_CRI_DMG_Ratio);
+			SetRawAttackValue(myBaseObject, myBattle);
+			ApplyDefenseCriticalBlock(myBattle, targetBattle);
             
 			AttackValue = BattleShiledTypeProcess(AttackValue, myBattle, targetBattle);
             targetBattle.SetClearSleepDeBuff();
@@ -82,5 +64,30 @@
 
             return BUFF_RETURN.Success;
 		}
+
+		// HP 2000 with Act_Value 10 gives 200 plus the passive bonus. With Act_Value 0 neither
+		// is set, and AttackValue keeps whatever it already held.
+		private void SetRawAttackValue(BaseObject caster, ObjectBattle myBattle)
+		{
+			if (Act_Value == 0)
+			{
+				return;
+			}
+
+			AttackValue = caster.HP * (Act_Value * 0.01f);
+			AttackValue += myBattle.GetAttackValuePassive(weaponGroup);
+		}
+
+		// Replaces the raw AttackValue with the value left after defense, resistances, critical
+		// and block. GetBlk and IsCritical run once that value is set.
+		private void ApplyDefenseCriticalBlock(ObjectBattle myBattle, ObjectBattle targetBattle)
+		{
+			DMG_DEF R_DMG_DEF = myBattle.GetDamageFinal(AttackValue, targetBattle.GetDEf_SUM(), targetBattle.GetResist(weaponGroup), targetBattle.GetResistPassive(weaponGroup));
+			CRI_DMG_Ratio R_CRI_DMG_Ratio = myBattle.GetDamageFinalCri(R_DMG_DEF);
+			AttackValue = myBattle.GetDamageFinalCriBLK(R_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
+
+			GetBlk(myBattle);
+			IsCritical(R_CRI_DMG_Ratio);
+		}
 	}
 }
